When the cursor is over the hall angle curve area but left of the first drawn point or right of the last one, the position label reads X: 0.0, Y: 0.000. That looks like real curve data but is not. Outside the curve, the label should show the value of the nearest end sample.

The mouse handler starts with displayX and displayY at 0. It walks the drawn segments from GetCurvePoints and only sets the pair when the cursor's X lands on a point or falls between two of them. A cursor beyond either end never matches, so the label is formatted from the untouched zeros. The curve passes through (0, 0) only when the first configured value is 0. HandleLACurveShow makes the first point its own increment, so nine configured values of 16 put the first sample at (0, 11.25) and the last at (100, 101.25). With those values, a reading of Y 0.000 is therefore a value the curve never has.

I want to clamp to the nearest end sample. Blanking the label or leaving the previous text are the alternatives, but both hide where the cursor is relative to the data. Clamping matches how the handler already treats exact hits: it shows the sample's data directly, without interpolation. The check belongs after the loop and is not threaded through the branches. A cursor left of the first drawn X or right of the last drawn X can never hit any branch inside the loop, so the two conditions are disjoint from the loop's matches and no extra flag is needed. This assumes the plot draws X increasing left to right, which is probably true for a duty axis.

The last index comes from m_hallLaCurveDataSource, the same collection the loop uses for its bound. I also guard that the drawn point collection is at least as long, so an empty or mismatched curve leaves the old zero behaviour and cannot index out of range. The comment above the initial zeros says both values stay 0 outside the curve. It has to be rewritten because that no longer holds. Callers see no other difference, and in-range readings are unchanged.

Take nine values of 16. With the cursor left of the first drawn point, the label reads X: 0.0, Y: 0.000 today and X: 0.0, Y: 11.250 afterwards. Right of the last point it goes from X: 0.0, Y: 0.000 to X: 100.0, Y: 101.250. A test should pin both ends and confirm that a point inside a segment still interpolates as before.

@@ -834,8 +834,8 @@
 
             // 确定鼠标落在哪个Curve区间，以此确定占空比与角度
             PointCollection lst_PC_DataSource = m_hallLaCurveDpl.GetCurvePoints();
-            // Both values stay 0 if the cursor lies left of the first drawn point or right of the
-            // last, and the label then reads X: 0.0, Y: 0.000.
+            // Both values stay 0 only if no curve points exist. A cursor left of the first drawn
+            // point or right of the last is clamped to that end sample after the loop.
             double displayX = 0;
             double displayY = 0;
 
@@ -879,6 +879,22 @@
                 }
             }
 
+            // Outside the drawn curve, show the nearest end sample instead of zeros.
+            int nLastIdx = m_hallLaCurveDataSource.Count - 1;
+            if (nLastIdx >= 0 && lst_PC_DataSource.Count > nLastIdx)
+            {
+                if (ptMouse.X < lst_PC_DataSource[0].X)
+                {
+                    displayX = m_hallLaCurveDataSource[0].X;
+                    displayY = m_hallLaCurveDataSource[0].Y;
+                }
+                else if (ptMouse.X > lst_PC_DataSource[nLastIdx].X)
+                {
+                    displayX = m_hallLaCurveDataSource[nLastIdx].X;
+                    displayY = m_hallLaCurveDataSource[nLastIdx].Y;
+                }
+            }
+
             // 显示鼠标位置对应的曲线值
             textBlock_HallLaCurvePosition.Text = string.Format("X: {0:F1}, Y: {1:F3}", displayX, displayY);
         }
